The converter tests always switch the player names box on. The conversion with player names turned off is therefore never exercised, although it is a user-facing option. That is the mode people pick to keep opponents' names out of a post, so a regression there would leak real names into shared hands without any test noticing.

The tests should be able to convert with player names off. They should check that no opponent's name appears in any forum format, both alone and together with hiding the hero. They should also check that the rest of the hand is still written, and that the setting does not leak into the next conversion on the same form.

The Convert helper sets every option on each call: the input text, the export format index, the hide-hero box, the results box, and the player names box. The player names box is the odd one out. It is not a parameter. The helper writes `Checked = true` unconditionally, and the doc comment above it says "player names are always on". So every test, whatever it checks, goes through the same branch of the converter. The branch that replaces or drops players' names is never reached.

That branch matters more than most options here. A user turns player names off precisely to strip opponents' identities before posting a hand. If the converter stopped honouring the box in one export format, or let a name slip through on the results line, nothing in this class would catch it. I want the helper to take the setting like the others. I also want a small group of tests that pin down what "names off" has to mean.

For the helper, I add a `usePlayerNames` parameter at the end of the list, defaulting to true. Putting it last with that default means every existing call compiles and behaves exactly as it does now. That covers the positional ones such as `Convert(Hand("PokerStars.txt"), 0, false, true)` and the single-argument ones in the broken-input test, all of which keep the box on. I considered flipping the order or adding an overload instead. An overload would just duplicate the body. Reordering would silently change what existing positional booleans mean. New calls pass it by name, as in `usePlayerNames: false`, so a reader sees at once which option is being turned off rather than counting booleans. The doc comment has to change too, because "player names are always on" stops being true. It should say names are on unless a caller turns them off.

The real question is what to assert. I do not know the exact text the converter puts in place of a name, whether a position label or something else, and guessing it would make the tests brittle. So the assertions split into two kinds. The negative ones are the point of the feature: none of the opponents' names from the PokerStars fixture may appear anywhere in the output. The positive ones stay on text that does not contain a name. That text is the four stack amounts, the hero's two cards in the format's markup, the flop line with its player count and cards, and the tail "wins $48.00" of the results line. Those show the hand was still converted, rather than the output simply being empty, which would trivially satisfy every DoesNotContain.

The three opponent names are needed by several tests, so I keep them in one private static array next to the messages list, instead of repeating the literal array in each test. Only the PokerStars fixture's opponents are known from the existing checks. That is why the names-off tests all use that fixture and not the other sites. Their hero names are known, but their opponents are not.

Take the PokerStars hand with format 0, hero shown and results on. Today the output is expected to contain "Villain1 (BTN): $25.00" and "Villain1 wins $48.00". With names off under the new helper, the output must not contain "Villain1", "Villain2" or "Villain3" at all. It must still contain "$25.00", "$27.40", "$10.15" and "$31.80". It must still contain "[color=red]Ah[/color] [color=red]Kd[/color]" and the flop line with "(2 players)". It must also still contain "wins $48.00". The winner keeps winning; only the label in front of the amount changes.

Export formats are the most likely place for a name to slip through, because each one builds its markup separately. So I add a theory over every format index from 0 to 7, converting with names off. It reuses the card markup the existing format theory already expects per index: the [COLOR="Red"] form for 1, [red] for 2, the bare "Ah Kd" for 3, the font tag for 4, and [color=red] for 0, 5, 6 and 7. It asserts that the cards appear and that no opponent's name does. I deliberately do not anchor the card check on "Dealt to HeroGuy". With names off, I am not sure the hero's real name is still printed. The test should not decide that question, and hide-hero already owns it.

The combination with hide-hero gets its own test. With both options set, the output should contain neither "HeroGuy" nor any opponent's name, yet still carry the hero's cards. This is the setting a cautious poster would actually use, and it is the one where the two options could interfere. For example, names-off handling might rewrite the hero line after hide-hero already has. I do not assert the literal "Dealt to Hero" here, for the same reason as above: the names-off replacement might apply to the hero too.

The class comment says each test gets its own form, but within one test the form is reused across calls. The broken-input test relies on exactly that. So a names-off conversion followed by a names-on conversion on the same form is a meaningful case. The second output must again contain "Villain1 (BTN): $25.00", while the first must not contain "Villain1". This pins two things: the helper really resets the box on each call, and the form does not cache the first conversion's setting. I considered also asserting that neither conversion raised a message box. The existing successful tests never check that, and a successful click might legitimately show one, so I leave messages alone.

Edge cases are mostly about keeping the negative checks honest. A DoesNotContain on an empty output passes vacuously, which is why every names-off test also asserts something that must be present. "Villain1" is a prefix-free name in this fixture, so checking the bare name also catches it inside seat and results lines. The existing tests keep their meaning: they still pass names on implicitly, and their comments saying "player names on" remain accurate.

Nothing outside this class needs to change. The helper still finds the same controls by the same names, and only the value written to "cbUsePlayerNames" now varies. No existing assertion is dropped or loosened. The new cases only add coverage for the off position of a box that until now was stuck on.

@@ -23,6 +23,10 @@
         /// calls.
         /// </summary>
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// The opponents in the PokerStars fixture; none of them may appear when player names are off.
+        /// </summary>
+        private static readonly string[] Opponents = { "Villain1", "Villain2", "Villain3" };
 
         [Fact]
         public void PokerStarsHandForTwoPlusTwoShowsSeatsCardsFlopAndResults()
@@ -36,6 +40,22 @@
             // The flop line is expected to carry the number of players who saw it, here 2.
             Assert.Contains("Flop:[/b] (2 players) [color=red]Kh[/color] [color=black]7c[/color] [color=red]2d[/color]", output);
             Assert.Contains("Villain1 wins $48.00", output);
+        }
+
+        [Fact]
+        public void PlayerNamesOffLeavesOutTheOpponentsNames()
+        {
+            // Same hand and options as above but with player names off: no opponent's name may
+            // appear anywhere, the seats and the results line included, while the stacks, the
+            // hero's cards, the flop and the amount won are still written.
+            string output = Convert(Hand("PokerStars.txt"), 0, false, true, usePlayerNames: false);
+            foreach (string name in Opponents)
+                Assert.DoesNotContain(name, output);
+            foreach (string stack in new[] { "$25.00", "$27.40", "$10.15", "$31.80" })
+                Assert.Contains(stack, output);
+            Assert.Contains("[color=red]Ah[/color] [color=red]Kd[/color]", output);
+            Assert.Contains("Flop:[/b] (2 players) [color=red]Kh[/color] [color=black]7c[/color] [color=red]2d[/color]", output);
+            Assert.Contains("wins $48.00", output);
         }
 
         [Theory]
@@ -69,6 +89,25 @@
             Assert.Contains("Dealt to HeroGuy " + cards, Convert(Hand("PokerStars.txt"), format));
         }
 
+        [Theory]
+        [InlineData(0, "[color=red]Ah[/color]")]
+        [InlineData(1, "[COLOR=\"Red\"]Ah[/COLOR]")]
+        [InlineData(2, "[red]Ah[/red]")]
+        [InlineData(3, "Ah Kd")]
+        [InlineData(4, "<font color=\"red\">Ah</font>")]
+        [InlineData(5, "[color=red]Ah[/color]")]
+        [InlineData(6, "[color=red]Ah[/color]")]
+        [InlineData(7, "[color=red]Ah[/color]")]
+        public void PlayerNamesOffHoldsForEveryForumFormat(int format, string cards)
+        {
+            // Each format builds its own markup, so each one is checked: the hero's cards are
+            // still written, but none of the opponents' names.
+            string output = Convert(Hand("PokerStars.txt"), format, usePlayerNames: false);
+            Assert.Contains(cards, output);
+            foreach (string name in Opponents)
+                Assert.DoesNotContain(name, output);
+        }
+
         [Fact]
         public void HideHeroHidesTheHerosRealName()
         {
@@ -77,6 +116,18 @@
             // The hero's name is expected to be replaced by the literal "Hero" everywhere, the
             // Dealt to line included.
             Assert.Contains("Dealt to Hero [color=red]Ah", output);
+        }
+
+        [Fact]
+        public void HideHeroWithPlayerNamesOffLeavesOutEveryName()
+        {
+            // Both options together: neither the hero's real name nor any opponent's name is
+            // written, and the hero's cards are still there.
+            string output = Convert(Hand("PokerStars.txt"), 0, true, usePlayerNames: false);
+            Assert.DoesNotContain("HeroGuy", output);
+            foreach (string name in Opponents)
+                Assert.DoesNotContain(name, output);
+            Assert.Contains("[color=red]Ah[/color] [color=red]Kd[/color]", output);
         }
 
         [Fact]
@@ -93,6 +144,17 @@
             Assert.Contains("XmlException", messages.Last());
         }
 
+        [Fact]
+        public void PlayerNamesOffDoesNotCarryOverToTheNextConversion()
+        {
+            // One form, two conversions: turning names off for the first must not leave them off
+            // for the second, which turns them back on and expects the seats by name again.
+            string hidden = Convert(Hand("PokerStars.txt"), usePlayerNames: false);
+            string shown = Convert(Hand("PokerStars.txt"));
+            Assert.DoesNotContain("Villain1", hidden);
+            Assert.Contains("Villain1 (BTN): $25.00", shown);
+        }
+
         public void Dispose()
         {
             form.Dispose();
@@ -100,14 +162,14 @@
 
         /// <summary>
         /// Sets every option on each call, so nothing from an earlier conversion carries over;
-        /// player names are always on. The Dialogs scope covers only the click, and its messages
-        /// are copied out before it is disposed.
+        /// player names are on unless a caller turns them off. The Dialogs scope covers only the
+        /// click, and its messages are copied out before it is disposed.
         /// </summary>
-        private string Convert(string input, int format = 0, bool hideHero = false, bool results = false)
+        private string Convert(string input, int format = 0, bool hideHero = false, bool results = false, bool usePlayerNames = true)
         {
             Ui.Get<TextBox>(form, "tbInput").Text = input;
             Ui.Get<ComboBox>(form, "cmbxExportFormat").SelectedIndex = format;
-            Ui.Get<CheckBox>(form, "cbUsePlayerNames").Checked = true;
+            Ui.Get<CheckBox>(form, "cbUsePlayerNames").Checked = usePlayerNames;
             Ui.Get<CheckBox>(form, "cbHideHero").Checked = hideHero;
             Ui.Get<CheckBox>(form, "cbShowResults").Checked = results;
             using (Dialogs dialogs = new Dialogs())
